The registry wrapper asks for write access even when it only reads. GetSubKeyNames, GetValueNames and GetValue open the subkey as writable, so reading a key the caller may read but not write fails with a security exception. The existence checks in CreateSubKey, DeleteSubKey and DeleteSubKeyTree have the same problem.

Every subkey opened along the way is also left open. Most methods open the same key twice and leak both handles.

Reads should need only read access, and every subkey handle the class opens should be closed again. Today's error messages and results stay unchanged.

Every public method in this class starts the same way. It resolves the base key through basekey and then calls key.OpenSubKey(strSubKey,true), once to test for null and usually a second time to do the work. The second argument is always true, so every open asks for write access. That includes the three read methods and the pure existence checks in the create and delete methods.

Write access is the real problem. On Windows a key can carry an ACL that lets the caller read but not write, even for an administrator. Asking for write access on such a key makes OpenSubKey throw a security exception instead of returning a handle. GetValue on a readable but protected key therefore fails before it ever gets to read. The same happens to GetSubKeyNames and GetValueNames, although nothing about a read needs write rights. CreateSubKey uses a writable open to ask whether the key is already there. On an existing read-only key it throws the security exception instead of its own "指定的子键已存在!" message.

The second problem is handle lifetime. OpenSubKey returns a new RegistryKey each time, and the class never closes any of them. Only the base key gets key.Close(). Take SetValue with an existing subkey. It opens one writable handle for the null test and throws it away. It opens a second to call SetValue on and drops that one too. The read methods do the same. The value returned by CreateSubKey is only compared with null and never closed. DeleteSubKey and DeleteSubKeyTree keep a writable handle open on the very key they are about to delete. Windows tolerates that, but it is untidy. In a process that calls the class in a loop, these handles pile up until finalization.

I want one helper for each of the two kinds of question the methods ask. The first is "does this subkey exist?". It opens read-only, closes the handle at once and returns a bool. The second is "give me this subkey, or fail with this message". It opens with the requested access and throws the caller's own message text when OpenSubKey returns null. The readers and SetValue then hold exactly one subkey handle and close it in a finally block, so it is released even when GetValue or SetValue throws.

One alternative the code almost invites is to keep the duplicated calls and only flip true to false in the readers. That fixes access but leaves both leaks. The handles would just be read-only now. Another alternative is to drop the null checks and let the framework throw. That would change the exception types and texts callers get today, such as "子键不存在!" and "子键不存在,不可写入键值!". I keep every message exactly as it is and only route it through the helper.

The access each method asks for follows from what it does. GetSubKeyNames, GetValueNames and GetValue open their subkey with false. SetValue still needs a writable handle because it writes, so it opens with true, but only once. CreateSubKey, DeleteSubKey and DeleteSubKeyTree only need to know whether the key exists, so they use the read-only check. The actual RegistryKey.CreateSubKey, DeleteSubKey and DeleteSubKeyTree calls still go through the base key, as they do now. CreateSubKey keeps the key it gets back only long enough to test for null and close it.

Here is a concrete case under the present lines. Call GetValue("LocalMachine", some path whose ACL grants the Administrators group read only, "Name"). OpenSubKey(strSubKey,true) throws a security exception before the value is read. With read-only opening, OpenSubKey(strSubKey,false) succeeds and the value comes back. For a path that does not exist, both versions end in the same Exception with "子键不存在!".

A second case covers the common path. Take SetValue("CurrentUser",key,"Name","Ralvelio") on a key that was just created. Today the value is written and two subkey handles are left for the finalizer. After the change the value is still written, and the single handle is closed in the finally block before key.Close() runs. The caller sees the same result either way.

Some caller-visible differences are intended and I want to name them. CreateSubKey on an existing key that the caller cannot write now throws "指定的子键已存在!" instead of a security exception. DeleteSubKey and DeleteSubKeyTree on an existing key the caller cannot delete no longer fail in the existence check. They now fail in the framework's own delete call, so the exception still comes, but from a different place and probably with the framework's own type and text. For keys the caller may write, such as the CurrentUser keys the example program and the tests create, nothing observable changes. Created keys, written values, name lists and the messages for missing keys all stay the same.

There are a few edge cases. An empty strSubKey makes OpenSubKey open the base key itself again under a new handle, as it does today. The helpers would then close that handle. For the predefined roots the framework treats Close on a system key as a no-op, so closing it is harmless, although this is probably worth a check for PerformanceData. The base key is closed only on the success path after the change, as it is now. I leave that alone because those roots are system keys and the existing lines already behave that way.

Some comments become wrong and need fixing. The comment in DeleteSubKeyTree says that OpenSubKey returning null triggers the message. After the change it is the read-only existence check, and that check no longer leaves a handle open on the tree being deleted, so the comment should say both. The comments in CreateSubKey and DeleteSubKey still hold as written. The first explains why an existing key is rejected, and the second explains why false is passed to DeleteSubKey. The comment above GetSubKeyNames about haveRight running inside basekey is also untouched and still true.

For tests, the existing cases should pass unchanged. They pin the sorted names after CreateSubKey, the value names after SetValue, and the throws for missing keys from GetSubKeyNames and DeleteSubKey. A new case should create a key under CurrentUser, give it a RegistrySecurity that denies SetValue to the current user, and check that GetValue, GetValueNames and GetSubKeyNames still return the expected data. Another case should check that CreateSubKey on that key throws the "already exists" Exception and not a security exception. A loop that calls GetValue many thousands of times and watches the process handle count would pin the leak, but that is probably too brittle for the suite. A manual check is enough there.

@@ -21,9 +21,10 @@
 			{
 				RegistryKey key;
 				key=basekey(strbasekey);
-				// A missing path makes OpenSubKey return null, so this raises its own message
-				// before DeleteSubKeyTree runs.
-				if(key.OpenSubKey(strSubKeyTree,true)==null) throw new Exception("指定的子键目录不存在!");
+				// A missing path makes the read-only existence check fail, so this raises its own
+				// message before DeleteSubKeyTree runs. The check closes its handle again, so no
+				// handle stays open on the tree that is about to be deleted.
+				if(!existsubkey(key,strSubKeyTree)) throw new Exception("指定的子键目录不存在!");
 				key.DeleteSubKeyTree(strSubKeyTree);
 				key.Close();
 			}
@@ -35,7 +36,7 @@
 			{
 				RegistryKey key;
 				key=basekey(strbasekey);
-				if(key.OpenSubKey(strSubKey,true)==null) throw new Exception("指定的子键不存在!");
+				if(!existsubkey(key,strSubKey)) throw new Exception("指定的子键不存在!");
 				// Passing false is enough because the check above has already confirmed the key
 				// exists.
 				key.DeleteSubKey(strSubKey,false);
@@ -51,8 +52,10 @@
 				key=basekey(strbasekey);
 				// CreateSubKey opens an existing key without failing, so an existing key is
 				// rejected here first.
-				if(key.OpenSubKey(strSubKey,true)!=null) throw new Exception("指定的子键已存在!");
-				if(key.CreateSubKey(strSubKey)==null) throw new Exception("无法创建指定的子键!");
+				if(existsubkey(key,strSubKey)) throw new Exception("指定的子键已存在!");
+				RegistryKey subkey=key.CreateSubKey(strSubKey);
+				if(subkey==null) throw new Exception("无法创建指定的子键!");
+				subkey.Close();
 				key.Close();
 			}
 			else throw new Exception("没有访问注册表的权限!");
@@ -63,8 +66,15 @@
 			{
 				RegistryKey key;
 				key=basekey(strbasekey);
-				if(key.OpenSubKey(strSubKey,true)==null) throw new Exception("子键不存在,不可写入键值!");
-				key.OpenSubKey(strSubKey,true).SetValue(strname,newkeyvalue);
+				RegistryKey subkey=opensubkey(key,strSubKey,true,"子键不存在,不可写入键值!");
+				try
+				{
+					subkey.SetValue(strname,newkeyvalue);
+				}
+				finally
+				{
+					subkey.Close();
+				}
 				key.Close();
 			}
 			else throw new Exception("没有访问注册表的权限!");
@@ -77,8 +87,15 @@
 			string[] strvalue;
 			RegistryKey key;
 			key=basekey(strbasekey);
-			if(key.OpenSubKey(strSubKey,true)==null) throw new Exception("子键不存在!");
-			strvalue=key.OpenSubKey(strSubKey,true).GetSubKeyNames();
+			RegistryKey subkey=opensubkey(key,strSubKey,false,"子键不存在!");
+			try
+			{
+				strvalue=subkey.GetSubKeyNames();
+			}
+			finally
+			{
+				subkey.Close();
+			}
 			key.Close();
 			return strvalue;
 		}
@@ -87,8 +104,15 @@
 			string[] strvalue;
 			RegistryKey key;
 			key=basekey(strbasekey);
-			if(key.OpenSubKey(strSubKey,true)==null) throw new Exception("子键不存在!");
-			strvalue=key.OpenSubKey(strSubKey,true).GetValueNames();
+			RegistryKey subkey=opensubkey(key,strSubKey,false,"子键不存在!");
+			try
+			{
+				strvalue=subkey.GetValueNames();
+			}
+			finally
+			{
+				subkey.Close();
+			}
 			key.Close();
 			return strvalue;
 		}
@@ -97,10 +121,33 @@
 			object objvalue=null;
 			RegistryKey key;
 			key=basekey(strbasekey);
-			if(key.OpenSubKey(strSubKey,true)==null) throw new Exception("子键不存在!");
-			objvalue=key.OpenSubKey(strSubKey,true).GetValue(strname);
+			RegistryKey subkey=opensubkey(key,strSubKey,false,"子键不存在!");
+			try
+			{
+				objvalue=subkey.GetValue(strname);
+			}
+			finally
+			{
+				subkey.Close();
+			}
 			key.Close();
 			return objvalue;
+		}
+		// 打开子键,不存在时抛出指定的异常信息。只读操作传入false,只有写入时才需要写权限。
+		// 调用者负责关闭返回的子键。
+		private RegistryKey opensubkey(RegistryKey key,string strSubKey,bool writable,string strmessage)
+		{
+			RegistryKey subkey=key.OpenSubKey(strSubKey,writable);
+			if(subkey==null) throw new Exception(strmessage);
+			return subkey;
+		}
+		// 判断子键是否存在,只以只读方式打开并立即关闭
+		private bool existsubkey(RegistryKey key,string strSubKey)
+		{
+			RegistryKey subkey=key.OpenSubKey(strSubKey,false);
+			if(subkey==null) return false;
+			subkey.Close();
+			return true;
 		}
 		//得到基本主键
 		private RegistryKey basekey(string strbasekey)
